An exception raised inside the window's message loop should fail the test that caused it. Today, a failed check in the code that answers a modal window, or an error in something the window runs while a test pumps messages, never reaches the test. Windows Forms puts up its own exception dialog, and an unattended run waits there. We want the original exception to come out of the waiting call, or at the latest when the test is cleaned up. The window being answered must not stay open, and answering must stop even when the tested action throws.

Handling starts a timer whose Tick passes every modal form to handle, then runs action and stops the timer. The callback is where a test naturally checks a title or a text, but it runs from a timer message, not beneath the test's own frames. An exception there is caught by Windows Forms at the message boundary and goes to Application.ThreadException. If nothing subscribes to that event, the default answer in an interactive session is the framework's exception dialog. The test never sees the exception.

Pump has the same hole. It calls Application.DoEvents twenty times with a 50 ms sleep after each, and its comment says it runs what the workspace, the message bar and the solve thread posted. A posted callback that throws does not make DoEvents throw. It takes the same route to the same dialog, so the twenty turns do not finish until somebody clicks.

Take a callback that asserts the title is "Error" while the box says "Warning". At present the assertion leaves Tick, the framework's dialog appears on top, and action cannot return because the box is still open. The next tick probably hands that dialog to the same callback as well, since it is itself a modal form. With the new code the assertion exception is stored, the box is closed, action returns, and Handling throws that same exception. The runner then reports the mismatch between the two titles instead of hanging.

For the other route, suppose a posted callback throws InvalidOperationException in the third turn of Pump. Now the framework's dialog holds up that DoEvents call. With the new code the subscriber stores the exception, DoEvents returns, and the check right after it throws, so the remaining seventeen turns are skipped. A quiet loop still gets all twenty turns and the same sleeps.

Subscribing to ThreadException alone would not be enough for Handling. The event would swallow the failed assertion, the modal window would remain open, and the timer would fail on it again every 200 ms without end. So the callback needs its own catch, which closes the form it failed on. This also matters because CoordSetCETests and MelrotorStartTests call MelrotorFixture.Handling by its qualified name, which suggests they do not derive from the fixture and have no subscription in place. The catch inside Handling works for them too.

The store has to be static because Handling and Pump are static, and I make it thread-static because Windows Forms keeps its ThreadException handler per thread. Only the first exception is kept: later ones are usually consequences of it. Rethrowing goes through ExceptionDispatchInfo so that the stack trace still points at the failing assertion, and the store is emptied before the throw so that nothing leaks into the next test on that thread.

Handling also lacks a finally today: if action throws, timer.Stop is never reached and the old callback goes on answering windows that a later test opens. I stop the timer in a finally block and raise the stored exception from there too. This means a stored failure replaces an exception from action. I want that, because the stored one came first and closing the window early may well have provoked the second. When nothing is stored, the exception from action passes through untouched.

A test may cause an error in the loop without calling Handling or Pump afterwards, and a subscriber that merely stored it would hide it. Dispose therefore raises whatever is left, as its very last step, after the settings, the cultures and the temporary folder are dealt with. Several test classes override Dispose, and any of them that does its own cleanup after base.Dispose would skip it in that case; that still has to be checked. It should also be checked that the main window does not install its own ThreadException handler, since the event holds only one per thread.

Signatures stay as they are, so a callback such as the workspace test's, which sets DialogResult.Yes, compiles and behaves as before. The one difference is intended: a test whose callback happened to dismiss the framework's exception dialog now fails with the real error. Tests should pin down that a throwing callback closes its window and surfaces its own exception, that an exception from action stops the timer, that a throwing posted callback comes out of Pump, and that an uncollected one comes out of Dispose once only.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MELROTOR;
@@ -10,7 +11,8 @@
 
 // What the MELROTOR window tests share: a temporary folder, the program as Program.Main starts it (the cultures of its
 // settings' language, then the settings with the ellipsoid table) and its main window; Dispose closes the project
-// without asking and puts back Settings.txt and the cultures.
+// without asking and puts back Settings.txt and the cultures. An exception in the window's message loop fails the test:
+// Handling, Pump or at the latest Dispose throws it.
 public abstract class MelrotorFixture : IDisposable
 {
     protected static readonly string Bin = Path.GetDirectoryName(typeof(Document).Assembly.Location);
@@ -20,6 +22,10 @@
     readonly string savedSettings;
     readonly CultureInfo ui = Thread.CurrentThread.CurrentUICulture, culture = Thread.CurrentThread.CurrentCulture;
 
+    // The first exception of this thread's message loop that no test has seen yet.
+    [ThreadStatic]
+    static Exception loopFailure;
+
     protected MelrotorFixture()
     {
         Directory.CreateDirectory(dir);
@@ -28,6 +34,7 @@
         Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(Document.GetUILanguageString());
         Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Document.GetThreadLanguageString());
         Document.Read();
+        Application.ThreadException += KeepLoopFailure;
         frmMain.Instance.Show();
     }
 
@@ -42,7 +49,9 @@
             File.WriteAllText(settings, savedSettings);
         Thread.CurrentThread.CurrentUICulture = ui;
         Thread.CurrentThread.CurrentCulture = culture;
+        Application.ThreadException -= KeepLoopFailure;
         Directory.Delete(dir, true);
+        ThrowLoopFailure();
     }
 
     // A new project of these files of tests/data/melrotor, set in the main window as the program sets a project.
@@ -60,22 +69,61 @@
         return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
     }
 
-    // Runs action while a timer hands each modal window it opens (message boxes, dialogs) to handle.
+    // Runs action while a timer hands each modal window it opens (message boxes, dialogs) to handle. A window that
+    // handle fails on is closed, so that action can return, and the exception is thrown from here.
     internal static void Handling(Action<Form> handle, Action action)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(handle);
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                try
+                {
+                    handle(form);
+                }
+                catch (Exception ex)
+                {
+                    loopFailure = loopFailure ?? ex;
+                    form.Close();
+                }
+            }
+        };
         timer.Start();
-        action();
-        timer.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Stop();
+            // Came before any exception of action, and may be its cause.
+            ThrowLoopFailure();
+        }
     }
 
-    // Lets the window's message loop run what the workspace, the message bar and the solve thread posted to it.
+    static void KeepLoopFailure(object sender, ThreadExceptionEventArgs e)
+    {
+        loopFailure = loopFailure ?? e.Exception;
+    }
+
+    // Throws the kept exception, if any, once and with the stack trace of where it happened.
+    static void ThrowLoopFailure()
+    {
+        Exception failure = loopFailure;
+        loopFailure = null;
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    // Lets the window's message loop run what the workspace, the message bar and the solve thread posted to it, and
+    // throws the first exception of it.
     protected static void Pump()
     {
         for (int i = 0; i < 20; i++)
         {
             Application.DoEvents();
+            ThrowLoopFailure();
             Thread.Sleep(50);
         }
     }
